The trigger-input frame spreads one idea, "is a trigger input bound right now?", over too many places. The Device setter has two near-mirror branches that each set the device name and the panel visibility, with Update called only in one of them. Each control handler and the config-change handler repeats its own early return. Reading the frame means checking that every copy agrees. The binding logic should have a single path and the write-back guard a single home. What the frame shows, hides and sends to the device must stay exactly as it is today.

The Device setter does three things today. It unsubscribes from the previous trigger input, then takes one of two branches. If the generator is null or has no TriggerIn, it clears _device, blanks DeviceInfoControl and hides MainPanel. Otherwise it stores the trigger input and the generator's SyncInfo, writes the name, shows the panel, subscribes to ConfigChanged and calls Update. The two branches set the same two controls to opposite values. Anyone changing how the panel reflects the bound state has to touch both branches and keep them in step.

The handlers repeat themselves in a smaller way. DeviceOnConfigChanged returns when _device is null and then calls Update. Update starts with the same test, so that first guard adds nothing. ComboBox_SelectionChanged and ValueBox_OnValueChanged each open with the same null check before writing one property back. The rule "controls write back only while a device is bound" is stated twice, once in each handler, and never in one place.

For the setter I want one straight path. First unsubscribe as now. Then set _device to value's TriggerIn, or to null when value is null. Then compute a single bound flag from _device. Only when bound, store _info and subscribe. After that, DeviceInfoControl.Text and MainPanel.Visibility each get one conditional assignment driven by the flag. Update is then called unconditionally, because it already returns at once when _device is null. That removes the asymmetry where only one branch called it. The order of effects on the controls barely moves: the name and visibility are now written after subscribing rather than before. Subscribing to an event has no visible effect, so nothing the user sees changes.

The edge cases in the setter are the ones the old condition covered. A null generator gives _device null, because the conditional never dereferences value. A generator whose TriggerIn is null also gives _device null. In both cases value.Info and value.Name are never touched: _info is assigned inside the bound block, and Name is read only on the true side of the conditional. So a generator without an Info cannot throw where it did not before. _info keeps its stale value when nothing is bound, as it does today. That is harmless, since Update never reads it without a device.

Take two examples. MainWindow passes a channel's generator that has a trigger input. Today that path goes through the else branch: _device is that input, the name is shown, the panel is Visible, the frame subscribes and Update copies mode, range and level. Under the new lines bound is true and the same four outcomes follow in the same order relative to Update. MainWindow also passes null. Today that gives _device null, Text null and the panel Hidden, with no Update call. Under the new lines bound is false, Text becomes null, the panel becomes Hidden, and Update is called but returns on its first line. The visible state is identical.

For the write-back I considered keeping the two handler guards and only deleting the redundant one in DeviceOnConfigChanged. That leaves the rule duplicated. A small private helper that takes an action on the TriggerIn runs it only when _device is non-null. It gives the rule one home and lets each handler shrink to a single call. The handlers pass lambdas that assign SyncMode or SyncLevel.

One subtlety matters here. ComboBox_SelectionChanged casts SelectedValue to SyncMode, and today that cast happens only after the null check. During InitializeComponent, and while nothing is bound, SelectedValue can be null, so an eager cast would throw. Inside the lambda the cast runs only when the helper invokes it, which is only while a device is bound. The ValueBox read is likewise deferred. So the evaluation order stays as safe as it is now.

I leave SearchButton_Click alone. It calls FindSyncLevel without a guard, and any failure, including a missing device, lands in the existing catch that logs and shows TrigInFrame_FindError. Routing it through the helper would silently skip the search instead of reporting it. That changes behaviour, which is outside this cleanup. The Update-driven write-back noted in the SelectionChanged comment also stays: Update setting SelectedValue or ValueBox.Value still sends the device its own values. The comment remains true and stays where it is.

Some comments need adjusting. The doc comment on _device says "the handlers return early". After the change, the early return lives in the helper and in Update, so I reword it to say that Update and the controls' write-back do nothing in that case. DeviceOnConfigChanged gets a short note that Update handles the unbound case itself, so nobody reinstates the guard. The file header still describes the behaviour correctly: the setter switches the input, moves the subscription and hides the panel, and handlers write back only while bound.

A test, probably a UI-thread test around the frame, should pin down a few things. Setting Device to null leaves MainPanel Hidden and DeviceInfoControl empty. Setting it to a generator without a trigger input gives the same result. Setting it to a generator with one shows the panel with the generator's name and the device's mode and level. Switching from one generator to another must stop the first one's ConfigChanged from reaching the frame. Changing the combo box or the value box while nothing is bound must not throw.

@@ -21,8 +21,8 @@
     public partial class TrigInFrame
     {
         /// <summary>
-        /// Null when no generator is set or the generator has no trigger input; the handlers return
-        /// early in that case.
+        /// Null when no generator is set or the generator has no trigger input; Update and the
+        /// controls' write-back do nothing in that case.
         /// </summary>
         private TriggerIn _device;
         private SyncInfo _info;
@@ -63,23 +63,22 @@
                     _device.ConfigChanged -= DeviceOnConfigChanged;
                 }
 
-                if (value == null || value.TriggerIn == null)
+                _device = value != null ? value.TriggerIn : null;
+                var bound = _device != null;
+
+                if (bound)
                 {
-                    _device = null;
-                    DeviceInfoControl.Text = null;
-                    MainPanel.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    _device = value.TriggerIn;
                     // Saved so that Update can set the level range from this generator's sync
                     // limits.
                     _info = value.Info.SyncInfo;
-                    DeviceInfoControl.Text = value.Name;
-                    MainPanel.Visibility = Visibility.Visible;
                     _device.ConfigChanged += DeviceOnConfigChanged;
-                    Update();
                 }
+
+                DeviceInfoControl.Text = bound ? value.Name : null;
+                MainPanel.Visibility = bound ? Visibility.Visible : Visibility.Hidden;
+
+                // Returns at once when no trigger input is bound.
+                Update();
             }
         }
 
@@ -87,26 +86,20 @@
 
         private void DeviceOnConfigChanged(object sender, EventArgs eventArgs)
         {
-            if (_device == null)
-                return;
-
+            // Update itself does nothing while no trigger input is bound.
             Update();
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_device == null)
-                return;
             // This also runs when Update changes SelectedValue, which sends the device's own mode
             // back to it.
-            _device.SyncMode = (SyncMode)ComboBox.SelectedValue;
+            WriteToDevice(device => device.SyncMode = (SyncMode)ComboBox.SelectedValue);
         }
 
         private void ValueBox_OnValueChanged(object sender, EventArgs e)
         {
-            if (_device == null)
-                return;
-            _device.SyncLevel = ValueBox.Value;
+            WriteToDevice(device => device.SyncLevel = ValueBox.Value);
         }
 
         private void SearchButton_Click(object sender, RoutedEventArgs e)
@@ -138,6 +131,17 @@
             ValueBox.Value = _device.SyncLevel;
         }
 
+        /// <summary>
+        /// Passes a control's new value to the bound trigger input. Does nothing, and does not
+        /// read the control, while no trigger input is bound.
+        /// </summary>
+        private void WriteToDevice(Action<TriggerIn> write)
+        {
+            if (_device == null)
+                return;
+            write(_device);
+        }
+
         #endregion
     }
 }
